A settings file with a mistyped value loads without complaint. The failure only comes later, wherever the program first happens to read that one setting, and a second bad value stays hidden until the first is fixed. A mode number that means nothing, or a BCC mode that is not a number, may pass without any clear error at all. After loading, we want to be able to ask the settings object which keys hold unusable values and why, all in one go. Empty or missing keys are not mistakes. Loading, reading and saving must behave exactly as they do now.

Get creates an instance, calls Read and hands the object back without looking at any value. Each getter converts its own stored text when it is accessed, so a number that does not parse throws only at that moment. The person who mistyped the file therefore learns about it far from the load, and only about the one key that some code path happened to touch. Nothing on the object answers the simple question of whether the file is usable.

Two kinds of mistake are quieter still. A mode is stored as a number, and a number outside the enum probably comes back as a value with no member instead of failing. OrderAskDisponibeltModes has Never and Always, and the helper that builds the client preferences only compares the value with Always, so any stray number would simply count as not asking. The other is MAP_USER_EMAIL_TO_BCC, which is a string property here although that same helper converts it to an integer and casts it to a mode. Its getter has no reason to object to a word.

I want one call, FindInvalidSettings, that returns each bad key with a reason, and an empty result when everything can be used. Making Get itself reject a bad file would be simpler to notice, but it would change what existing callers experience: a program that never reads the broken key works today and would suddenly fail at load. So Get stays as it is and its comment points to the check, which a caller can run when it suits.

To visit the keys I use reflection over the public instance properties declared on OOMassSrvIni. The property names are the INI keys in this class, so the property list already is the key list, and a key that someone introduces later is checked without a second list to maintain. DeclaredOnly keeps out anything public that IniSettings may declare, since that would not be a setting of this section. The alternative is a handwritten call per numeric property, which is more explicit but is easily forgotten when the class grows.

Reflection also settles the exception question. I do not want to guess exactly which exception types the conversion helpers raise, and a getter that fails under GetValue surfaces as TargetInvocationException with the real error inside. Catching only that type and returning the inner message gives a usable reason without a blanket catch around my own code. The check has to be a method and not a property, because every public property here stands for a key; as a property it would also visit itself.

Take FORCE_DELIVERED_QTY set to yes and PDA_FragaDisponibelt set to 7. Today Get succeeds, reading the first property throws, and the second probably yields 7 as an unnamed mode. With the check, the result holds two entries: FORCE_DELIVERED_QTY with the parse error's own message, and PDA_FragaDisponibelt with "No such mode: 7". If the mode helper does throw for 7, the key is still reported, only with that exception's message. With 0 and 1 in those same keys the result is empty.

The BCC mode needs its own test because its getter returns text. If it holds on, the getter returns that word today, and the check will report "Not a number: on"; a value of 1 passes. I only require an integer and do not judge the range, since the mode type is defined with its consumer. Blank text is skipped, in line with treating empty keys as unset. Whether the consumer's conversion copes with an absent value, and whether it accepts the same spellings as int.TryParse, still has to be checked there.

One naming trap deserves a comment in the code. The getters call an inherited generic helper named Enum, so the bare name inside this class refers to that method group and not to the framework type. The IsDefined call therefore has to be written as System.Enum. The enum check runs only for properties whose type is an enum, so ordinary integers and nullable ones are judged solely by whether they can be read.

A test should load a file with several bad keys at once and expect every one of them in the result, without an exception. It should also pin that a file with the section empty gives no entries, that 7 in a mode key is reported while 0 and 1 are not, and that a word in MAP_USER_EMAIL_TO_BCC is reported while blank is not. Finally, it should confirm that Get still returns normally for the bad file and that reading the broken integer still throws, because that behaviour is deliberately left alone.

@@ -2,8 +2,12 @@
  * Maps the MassSrv section of an INI file onto typed properties through the IniSettings helpers.
  * Get builds an instance and reads the file. Each getter then converts its stored text on every
  * access, and each setter stores text back for Save. Integers and modes are stored as numbers, so
- * a value that does not parse throws only when its property is read.
+ * a value that does not parse throws only when its property is read. FindInvalidSettings reads all
+ * of them in one go and lists the keys whose values cannot be used.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OrderOnlineLib.DataTypes
 {
     /// <summary>
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Each call parses the file anew, and keys absent from the section stay unset, so a text
-        /// property returns null and an int property returns 0.
+        /// property returns null and an int property returns 0. A value that does not parse does
+        /// not fail here; call FindInvalidSettings on the result to find such keys.
         /// </summary>
         public static OOMassSrvIni Get(string filename)
         {
@@ -30,7 +35,7 @@
         {
             /// <summary>
             /// Enum reads an empty or missing key as member 0, so Never is the default, and a
-            /// stored 1 reads as Always.
+            /// stored 1 reads as Always. FindInvalidSettings reports a number without a member.
             /// </summary>
             Never,
             Always
@@ -63,6 +68,9 @@
         public string EMAIL_HOSTNAME { get { return Text(); } set { SetText(value); } }
         public int FORCE_DELIVERED_QTY { get { return Int(); } set { SetInt(value); } }
         public int IGNORE_BOOKINGS { get { return Int(); } set { SetInt(value); } }
+        /// <summary>
+        /// A mode number kept as text, so the getter does not check it; FindInvalidSettings does.
+        /// </summary>
         public string MAP_USER_EMAIL_TO_BCC { get { return Text(); } set { SetText(value); } }
         public string MassProjekt { get { return Text(); } set { SetText(value); } }
         public OrderAskDisponibeltModes PDA_FragaDisponibelt { get { return Enum<OrderAskDisponibeltModes>(); } set { SetEnum(value); } }
@@ -75,5 +83,46 @@
         public string SokvagAdkDll { get { return Text(); } set { SetText(value); } }
         public string SPCSAdmin1000 { get { return Text(); } set { SetText(value); } }
         public string SPCSSokvag { get { return Text(); } set { SetText(value); } }
+
+        /// <summary>
+        /// Reads every key and returns those whose stored value cannot be used, each with the
+        /// reason. Empty and missing keys are not reported. This is a method because every public
+        /// property of this class stands for an INI key.
+        /// </summary>
+        public IDictionary<string, string> FindInvalidSettings()
+        {
+            var invalid = new Dictionary<string, string>();
+            var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (var property in typeof(OOMassSrvIni).GetProperties(flags))
+            {
+                var reason = InvalidReason(property);
+                if (reason != null)
+                    invalid[property.Name] = reason;
+            }
+
+            int mode;
+            var bccMode = MAP_USER_EMAIL_TO_BCC;
+            if (!string.IsNullOrWhiteSpace(bccMode) && !int.TryParse(bccMode, out mode))
+                invalid["MAP_USER_EMAIL_TO_BCC"] = "Not a number: " + bccMode;
+            return invalid;
+        }
+
+        private string InvalidReason(PropertyInfo property)
+        {
+            object value;
+            try
+            {
+                value = property.GetValue(this, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                return ex.InnerException.Message;
+            }
+
+            // System.Enum is written out because Enum alone means the inherited getter helper.
+            if (property.PropertyType.IsEnum && !System.Enum.IsDefined(property.PropertyType, value))
+                return "No such mode: " + value;
+            return null;
+        }
     }
 }
